The garage screen only works while the list is non-empty and every index it gets is in range. An empty garage throws on the first refresh and leaves the buttons in whatever state they were. A click that lands after the last or before the first car throws as well. Reloading the list keeps the old position and the old chosen-car index. The screen should show a clean empty state, stay on the current car when asked to page past either end, and start each new list on its first car with the chosen car read from the list.

The class pages through carsInGarage one car at a time. UpdateDetails is the only refresh path. It logs the count and index, stores i in currentIndex, and then reads carsInGarage[i] several times: for the stats, for the image, for the rent check and for the SelectedToDrive check. Only after all of that does it set the previous and next buttons. Its doc comment admits the weak point: the list must hold an element at i, because it is read before any bounds check runs.

The paging handlers have the same weakness. NextButtonClicked and PreviousButtonClicked add or subtract one and call UpdateDetails with no check of their own. Their comment says that staying inside the list depends on the buttons already being disabled. That holds for an ordinary click on a button that has been refreshed. It does not hold for an empty list, because UpdateDetails then throws before it reaches the code that disables the buttons. It also does not hold for a subclass that calls base.NextButtonClicked from its own path, as the garage subclasses probably do.

Here are two concrete cases. First, three cars with currentIndex at 2, and NextButtonClicked runs anyway. Today currentIndex becomes 3, UpdateDetails(3) logs "carsInGara length 3 index 3", assigns 3, and UpdateCarStats reads carsInGarage[3], which throws. The class is then left pointing past the end. Under the new code the handler sees that index 3 names no car and returns, so currentIndex stays 2 and the screen does not change. Second, the storyline garage calls UpdateDetails(0) right after init, and the list is empty. Today that throws on carsInGarage[0]. Under the new code UpdateDetails notices the empty garage before reading anything. It clears the rent label, disables take-keys, previous and next, and returns.

I will not make every read safe one at a time. Instead I give UpdateDetails one clear rule. With no cars it shows an empty state and reads nothing. With cars, it clamps i into 0..Count-1 using Mathf.Clamp from UnityEngine, which the file already imports, and then runs exactly as before. For any index that callers pass correctly today, the clamp changes nothing, so the stats, image, rent text and take-keys state stay identical. I keep the existing log line, placed after the empty check and before the clamp, so it still reports the index the caller asked for. In the empty case it no longer runs. That is harmless, since it previously ran only just before an exception.

I considered two other ways to handle a bad index: throwing a clearer exception, or silently returning from UpdateDetails. Throwing keeps the screen broken. Returning without a change would leave stale buttons on screen after a reload. Clamping always leaves the screen consistent with a real car, and the handlers still refuse to step outside the list, so a click at either end does nothing visible.

The empty state is small on purpose. The only thing the file knows about the image manager is NextCar with a car. For the stat meters it only knows the setters that take a maximum and a value. Passing null or zeros there could break code that divides by the maximum. So the empty state clears the rent label and disables all three buttons, and leaves the meters and the image showing what they last showed. A comment on the new method says so. It also sets currentIndex to 0, so the property reports a sane position while there is nothing to show.

The button logic at the end of UpdateDetails moves into a small protected virtual method so that the empty state can reuse it. The rules stay the same: previous is enabled only when currentIndex is above 0, and next only when currentIndex is below the last index. With an empty list the last index counts as -1, so both come out disabled. The worked comment about three cars moves onto that method and gains the empty case.

Alongside it I add a public read-only property that says whether the garage holds any car, plus a protected helper that tests whether an index names a car. The handlers and TakeKeys use the helper. UpdateCarStats and ResetVisualInCarImageManager use it too, because the upgrade showcase probably calls both through base with its own index. For valid indices they behave exactly as now. For an index that names no car they simply return.

TakeKeys has the same empty-list problem. Today it disables the button, copies currentIndex into selectedCarIndex, clears every flag and then writes carsInGarage[currentIndex], which throws when the list is empty. Under the new code it still disables the button first. If currentIndex names no car, it returns before touching selectedCarIndex or any flag. For a real car the order of steps is unchanged, so at most one car ends up marked.

InitGarage currently creates a fresh list and immediately overwrites it with the argument. It leaves currentIndex and selectedCarIndex from whatever list came before. After a reload with fewer cars, currentIndex can point past the end until someone calls UpdateDetails, and CurrentIndex reports that stale value. selectedCarIndex can name a car that is not the flagged one. The new InitGarage treats a null argument as an empty list. It resets currentIndex to 0 and sets selectedCarIndex to the first car whose SelectedToDrive is set, or to 0 when none is. Zero matches the field's default, so a fresh garage with nothing chosen reads the same as before. InitGarage still does not call UpdateDetails itself. The storyline garage calls UpdateDetails(0) after its own init, and calling a virtual refresh from the base could run subclass code twice or too early.

This is a visible change for callers. selectedCarIndex after InitGarage now follows the flags in the new list, and CurrentIndex reads 0 after any init. The task asks for both. Every caller that passes a valid list and valid indices gets exactly what it gets today. Scene setup that assigns an empty list and wires the three buttons to the handlers keeps working, and now survives a click before any car is loaded.

The comments have to stay true. The header describes the clamp, the empty state, the guarded handlers and the new init behaviour. The currentIndex summary now names InitGarage as a writer and says the index stays 0 while the garage is empty. The selectedCarIndex summary says how InitGarage sets it. The UpdateDetails summary describes clamping instead of the old requirement. The NextButtonClicked summary no longer claims that there is no bounds check.

Tests should pin down the following. An empty list passed to UpdateDetails(0) leaves the rent text empty and all three buttons non-interactable. With three cars at index 2, a Next call keeps CurrentIndex at 2, and a Previous call at index 0 keeps it at 0. UpdateDetails(5) with three cars shows car 2 and disables next. TakeKeys on an empty garage neither throws nor changes selectedCarIndex. InitGarage with the second of three cars flagged sets selectedCarIndex to 1 and CurrentIndex to 0.

One subtle edge case is a negative index. Today UpdateDetails(-1) would throw on the list read. Now it clamps to 0 and disables previous. The previous handler at 0 refuses to step, so it never produces -1 in the first place.

@@ -1,10 +1,12 @@
 /*
  * Drives a garage screen that pages through a list of cars one at a time. InitGarage stores the
- * list, and UpdateDetails is the single refresh path: it records the index, fills the stat meters,
- * shows the car image, sets the rent label and enables or disables the take-keys, previous and
- * next buttons. The next and previous handlers step currentIndex by one and then call
- * UpdateDetails, relying on the buttons being disabled at either end. TakeKeys marks the car on
- * screen as the one chosen to drive.
+ * list, moves back to the first car and picks up which car is already marked to drive, and
+ * UpdateDetails is the single refresh path: it clamps the index into the list, records it, fills
+ * the stat meters, shows the car image, sets the rent label and enables or disables the take-keys,
+ * previous and next buttons. An empty garage clears the rent label and disables all three buttons.
+ * The next and previous handlers step currentIndex by one only when a car lies in that direction,
+ * so a stray click at either end leaves the screen as it is. TakeKeys marks the car on screen as
+ * the one chosen to drive and does nothing when there is no car.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +21,15 @@
     public Button previousButton;
     public Button takeKeysButton;
     /// <summary>
-    /// Index of the car on screen; it is changed only by NextButtonClicked, PreviousButtonClicked
-    /// and UpdateDetails.
+    /// Index of the car on screen; it is changed only by InitGarage, NextButtonClicked,
+    /// PreviousButtonClicked and UpdateDetails, and it stays 0 while the garage is empty.
     /// </summary>
     protected int currentIndex;
     public Text rent_Amt_Text;
     /// <summary>
     /// Copy of currentIndex taken when TakeKeys runs, so it keeps the chosen car while the player
-    /// goes on paging.
+    /// goes on paging. InitGarage sets it to the car already marked SelectedToDrive in the new list,
+    /// or to 0 when no car is marked.
     /// </summary>
     public int selectedCarIndex;
     public CarImageManager carImageManager;
@@ -38,22 +41,51 @@
         }
     }
 
+    /// <summary>
+    /// True while the garage holds at least one car to show.
+    /// </summary>
+    public bool HasCarsInGarage
+    {
+        get
+        {
+            return this.carsInGarage != null && this.carsInGarage.Count > 0;
+        }
+    }
+    protected bool IsValidIndex(int i)
+    {
+        return this.HasCarsInGarage && i >= 0 && i < this.carsInGarage.Count;
+    }
+
     public void Start()
     {
 
     }
     public virtual void InitGarage(List<CarInfoScript> carsDetails)
     {
-        carsInGarage = new List<CarInfoScript>();
-        this.carsInGarage = carsDetails;
+        // A missing list is treated as an empty garage, and paging starts again at the first car.
+        this.carsInGarage = carsDetails ?? new List<CarInfoScript>();
+        this.currentIndex = 0;
+        this.selectedCarIndex = 0;
+        for (int i = 0; i < this.carsInGarage.Count; i++)
+        {
+            if (this.carsInGarage[i].SelectedToDrive)
+            {
+                this.selectedCarIndex = i;
+                break;
+            }
+        }
     }
 
     /// <summary>
     /// Each meter is given the model's maximum from CarEfficiencyInfoManager and this car's current
-    /// limit for the same stat.
+    /// limit for the same stat. Nothing is changed when i names no car in the garage.
     /// </summary>
     public virtual void UpdateCarStats(int i)
     {
+        if (!this.IsValidIndex(i))
+        {
+            return;
+        }
         CarEfficiencyInfo carEff = CarEfficiencyInfoManager.instance.GetCarEfficiencyInfo(this.carsInGarage[i].Model_id);
         this.carStatsScript.SetAccelerationMeter(carEff.Acceleration_max_limit, this.carsInGarage[i].Accelerations.Acceleration_limit);
         this.carStatsScript.SetHandlingMeter(carEff.Handling_max_limit, this.carsInGarage[i].Handlings.Handling_limit);
@@ -62,14 +94,25 @@
     }
     public virtual void ResetVisualInCarImageManager(int i)
     {
+        if (!this.IsValidIndex(i))
+        {
+            return;
+        }
         this.carImageManager.NextCar(this.carsInGarage[i]);
     }
     /// <summary>
-    /// The list must hold an element at i, because it is read before any bounds check runs.
+    /// i is clamped into the list before any car is read, so an index past either end shows the
+    /// nearest car. With no cars at all the empty state is shown and nothing is read.
     /// </summary>
     public virtual void UpdateDetails(int i)
     {
+        if (!this.HasCarsInGarage)
+        {
+            this.ShowEmptyGarage();
+            return;
+        }
         Game.Logging("carsInGara length " + this.carsInGarage.Count + " index " + i);
+        i = Mathf.Clamp(i, 0, this.carsInGarage.Count - 1);
         this.currentIndex = i;
         this.UpdateCarStats(i);
         this.carImageManager.NextCar(this.carsInGarage[i]);
@@ -100,45 +143,65 @@
             takeKeysButton.interactable = true;
         }
 
-        // With three cars, index 0 disables previous and enables next, and index 2 does the
-        // reverse; with a single car both buttons are disabled.
-        if (currentIndex == 0)
-        {
-            this.previousButton.interactable = false;
-        }
-        else if (currentIndex > 0)
-        {
-            this.previousButton.interactable = true;
-        }
-        if (currentIndex == this.carsInGarage.Count - 1)
-        {
-            this.nextButton.interactable = false;
-        }
-        else if (currentIndex < this.carsInGarage.Count - 1)
-        {
-            this.nextButton.interactable = true;
-        }
-
-    }
-
-
-    /// <summary>
-    /// There is no bounds check here, so staying inside the list depends on nextButton having been
-    /// disabled by UpdateDetails.
+        this.RefreshPagingButtons();
+    }
+
+    /// <summary>
+    /// With three cars, index 0 disables previous and enables next, and index 2 does the reverse;
+    /// with a single car or an empty garage both buttons are disabled.
+    /// </summary>
+    protected virtual void RefreshPagingButtons()
+    {
+        int lastIndex = this.carsInGarage == null ? -1 : this.carsInGarage.Count - 1;
+        this.previousButton.interactable = this.currentIndex > 0 && this.currentIndex <= lastIndex;
+        this.nextButton.interactable = this.currentIndex < lastIndex;
+    }
+
+    /// <summary>
+    /// Shown when the garage has no cars: nothing can be paged to or taken, and no rent applies.
+    /// The stat meters and the car image keep what they last showed, since there is no car to read.
+    /// </summary>
+    protected virtual void ShowEmptyGarage()
+    {
+        this.currentIndex = 0;
+        if (this.rent_Amt_Text)
+        {
+            this.rent_Amt_Text.text = string.Empty;
+        }
+        this.takeKeysButton.interactable = false;
+        this.RefreshPagingButtons();
+    }
+
+
+    /// <summary>
+    /// Moves to the following car only when there is one, so the index never leaves the list even
+    /// when the call does not come from an enabled nextButton.
     /// </summary>
     public virtual void NextButtonClicked()
     {
+        if (!this.IsValidIndex(currentIndex + 1))
+        {
+            return;
+        }
         currentIndex = currentIndex + 1;
         this.UpdateDetails(currentIndex);
     }
     public virtual void PreviousButtonClicked()
     {
+        if (!this.IsValidIndex(currentIndex - 1))
+        {
+            return;
+        }
         currentIndex = currentIndex - 1;
         this.UpdateDetails(currentIndex);
     }
     public virtual void TakeKeys()
     {
         this.takeKeysButton.interactable = false;
+        if (!this.IsValidIndex(this.currentIndex))
+        {
+            return;
+        }
         this.selectedCarIndex = this.currentIndex;
         // Every flag is cleared first, which leaves at most one car marked to drive.
         foreach (CarInfoScript car in this.carsInGarage)
